The database pointer array copy is slow for what it does. Every successful copy is handed to the checked copy routines, and those end in a native memmove. A copy of two or three pointers therefore pays for two layers of validation and a probable managed-to-native transition. These arrays are copied whenever they grow or shift, so the overhead adds up. Valid copies should stay in managed code. Overlapping moves must give the same result as memmove does today. Invalid requests must still set errno, report the problem and leave the buffers untouched, exactly as now.

CopyDatabaseArray and CopyDatabaseArrayNoOverlap are the routines the database-pointer array uses to move its elements around. Both skip the work when nCount is zero or negative. Otherwise they convert the two element counts into byte sizes by multiplying by 8 and pass everything on. The shared-buffer branch calls MoveMemorySafe and the other branch calls aaxr. In the program, aaxr simply forwards to MoveMemorySafe. So every successful copy runs through that function's checks for a zero size, a null destination, a null source and a destination smaller than the source, and only then reaches memmove.

That path is reasonable for a general checked copy. It is heavy for the job these two methods actually do, which is moving a handful of 8-byte pointers. Each request goes through at least one extra call frame, redoes the byte-size arithmetic and runs the validation chain. It then ends in memmove, which in this mixed managed/native setting is probably a native call with a transition of its own. Array growth and element shifting call these routines repeatedly, so the fixed cost per call dominates the cost of the bytes actually moved.

The fix I want is a managed fast path at the top of both copy methods. It should cover the case that dominates in practice: both pointers non-null and the destination holding at least as many elements as are being copied. Under those conditions MoveMemorySafe could never fail, so skipping it changes no observable result. When the conditions do not hold, the fast path does nothing and reports that. The existing bSameBuffer or aaxr call then runs exactly as it does now, so errno, the invalid-parameter report and the status code stay the same.

For the copy itself I plan to use System.Buffer.MemoryCopy. It is in the standard library, it stays in managed code, and it guarantees correct results when the source and destination ranges overlap. That last point is what lets the bSameBuffer branch share the fast path. Today the shared-buffer case relies on memmove's overlap tolerance, and the replacement must offer the same guarantee. Copying pointer by pointer in a hand-written loop would also work, but it would need separate forward and backward loops to handle overlap. MemoryCopy already handles that and is tuned for small and large sizes alike.

The fast-path condition has to match MoveMemorySafe's checks exactly on the success side. I compare the element counts as ints, nBufLen against nCount, not the byte sizes. The outer guard already ensures nCount is positive, so nBufLen at or above nCount is also positive. In that range the ulong byte sizes the slow path computes order the same way as the ints. A negative nBufLen is the awkward case: the slow path casts it to ulong and multiplies it into a huge destination size that then passes the size check. The int comparison rejects it, so that request falls back to the slow path and behaves exactly as before. Nothing that works today is rerouted unless MoveMemorySafe would certainly have accepted it.

Because nBufLen is at least nCount and both are positive, nBufLen times 8 and nCount times 8 both fit in a long without overflow. MemoryCopy takes long sizes and throws if the bytes to copy exceed the destination size. The check before the call makes that throw unreachable.

I also want to improve MoveMemorySafe itself. It stays the route for the shared-buffer fallback and for aaxr, and it is probably used by other checked copies in the program too. After its checks pass, it can use the same managed copy instead of memmove. The only obstacle is that its sizes are ulong and MemoryCopy takes long. When the source size fits in a long, I pass the source size as both the destination size and the byte count. The destination size is not passed, because it may be larger than a long can represent. Passing the source size is safe because the check just above guarantees the destination is at least that large. Sizes beyond a long still go to memmove, so nothing becomes impossible to copy. No real pointer array comes close to that size.

The error paths of MoveMemorySafe do not change at all. A zero source size still returns 0 before any pointer is examined. A null destination or null source still sets errno to 22, reports an invalid parameter and returns 22. A destination smaller than the source still sets 34 and returns 34. A successful copy still returns 0.

Two comments become false once these changes land, so I have to update them. The first is the remark in CopyDatabaseArray that the shared-buffer copy goes through MoveMemorySafe because its memmove tolerates overlap. With the fast path, that branch only runs for requests the fast path rejects, and the comment should say so. The second is the summary of MoveMemorySafe, which says it copies with memmove. It should now name both copy routes and note that both tolerate overlap. The CopyDatabaseArrayNoOverlap summary says it always copies through aaxr, which will no longer be true for valid requests, so it needs updating as well.

Consider a worked example with distinct buffers, nBufLen 4 and nCount 3 in CopyDatabaseArrayNoOverlap. Today this calls aaxr with 32 and 24 bytes, which goes on to MoveMemorySafe and then memmove of 24 bytes. Under the new code, the fast path sees two non-null pointers and 4 at or above 3. It copies 24 bytes with MemoryCopy, using a destination size of 32, and returns without calling aaxr. The destination's first three pointers end up identical to today's result.

A second example is an overlapping shift through CopyDatabaseArray with bSameBuffer true. The buffer holds database pointers A, B, C, D, pDest points one slot past pSource, nBufLen is 3 and nCount is 3. The correct result is A, A, B, C, and memmove produces that today. MemoryCopy preserves the overlapping source bytes before overwriting them, so it produces the same A, A, B, C. The opposite shift, with the destination one slot before the source, likewise gives B, C, D, D in both versions.

A failing case shows the fallback at work: nBufLen 2 and nCount 3 with non-null buffers. Today the call reaches MoveMemorySafe or aaxr with 16 and 24 bytes, errno becomes 34 and nothing is copied. The fast path rejects 2 as smaller than 3 and leaves both buffers alone. The same slow-path call then runs and produces the same errno and the same untouched destination. A null source or destination is likewise rejected by the fast path and still ends up setting errno 22 through the slow path.

ReleaseDatabaseArrayItems remains empty, and nothing about ownership of the pointers changes. The arrays still hold raw database pointers that are copied bit for bit, with no per-element work. The signatures of CopyDatabaseArray, CopyDatabaseArrayNoOverlap and MoveMemorySafe stay as they are, so the existing delegates in the memory tests keep compiling. The new helper is internal and returns a bool that only these two methods use.

Tests should pin down the cases above. Distinct-buffer copies should yield exact pointer values. Overlapping shifts in both directions through the shared-buffer path should match memmove semantics. A short destination should still produce errno 34, and a null source or destination should still produce errno 22, with the destination contents unchanged. A call with nCount zero or negative should leave the buffers alone. For MoveMemorySafe alone, there should be a direct check that an overlapping move returns 0 and gives the memmove result, and that a zero source size returns 0 even with null pointers.

@@ -627,13 +627,20 @@
 	/// <summary>
 	/// Byte sizes are element counts times 8, the size of one database pointer. For example nBufLen
 	/// 4 and nCount 3 give 32 and 24 bytes. Nothing is copied when nCount is zero or negative.
+	/// Valid requests are copied in managed code; only rejected ones reach the checked routines.
 	/// </summary>
 	internal unsafe static void CopyDatabaseArray(AcDbDatabase** pDest, int nBufLen, AcDbDatabase** pSource, int nCount, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bSameBuffer)
 	{
 		if (nCount > 0)
 		{
-			// When source and destination may share one buffer, the copy goes through
-			// MoveMemorySafe, whose memmove tolerates overlapping ranges; otherwise aaxr is used.
+			// The usual request, two valid buffers with room for every pointer, is copied without
+			// leaving managed code; overlap is handled there as memmove would.
+			if (TryCopyDatabasePointers(pDest, nBufLen, pSource, nCount))
+			{
+				return;
+			}
+			// Requests the fast path rejects still go through the checked routines so the failure
+			// is reported as before: MoveMemorySafe when the buffers may be shared, aaxr otherwise.
 			if (bSameBuffer)
 			{
 				MoveMemorySafe((void*)pDest, (ulong)nBufLen * 8uL, (void*)pSource, (ulong)nCount * 8uL);
@@ -646,23 +653,49 @@
 	}
 
 	/// <summary>
-	/// Variant for buffers known not to overlap; it always copies through aaxr and skips zero or
-	/// negative counts.
+	/// Variant for buffers known not to overlap; valid requests are copied in managed code, the
+	/// rest go through aaxr, and zero or negative counts are skipped.
 	/// </summary>
 	internal unsafe static void CopyDatabaseArrayNoOverlap(AcDbDatabase** pDest, int nBufLen, AcDbDatabase** pSource, int nCount)
 	{
 		if (nCount > 0)
 		{
+			if (TryCopyDatabasePointers(pDest, nBufLen, pSource, nCount))
+			{
+				return;
+			}
 			aaxr((void*)pDest, (ulong)nBufLen * 8uL, (void*)pSource, (ulong)nCount * 8uL);
 		}
 	}
 
+	/// <summary>
+	/// Copies nCount database pointers in managed code when the checked copy could not fail: both
+	/// pointers are non-null and nBufLen is at least nCount. Otherwise it touches neither buffer
+	/// and returns false, leaving the caller's checked copy to report the problem. Overlapping
+	/// ranges give the same result as memmove. nCount must be positive.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool TryCopyDatabasePointers(AcDbDatabase** pDest, int nBufLen, AcDbDatabase** pSource, int nCount)
+	{
+		// Comparing element counts rather than byte sizes keeps a negative nBufLen, whose ulong
+		// byte size wraps, on the checked path exactly as before.
+		if (pDest == null || pSource == null || nBufLen < nCount)
+		{
+			return false;
+		}
+		// Both counts are positive here, so their byte sizes fit a long and the destination size
+		// is never below the bytes copied, which Buffer.MemoryCopy requires.
+		global::System.Buffer.MemoryCopy((void*)pSource, (void*)pDest, (long)nBufLen * 8L, (long)nCount * 8L);
+		return true;
+	}
+
 	internal unsafe static void ReleaseDatabaseArrayItems([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bSameBuffer, AcDbDatabase** pDest, int nBufLen, AcDbDatabase** pSource, int nCount)
 	{
 	}
 
 	/// <summary>
-	/// Copies with memmove only after checking its inputs. A zero source size returns 0 at once,
+	/// Copies only after checking its inputs, through Buffer.MemoryCopy for sizes that fit a long
+	/// and memmove beyond that; both tolerate overlap. A zero source size returns 0 at once,
 	/// even with null pointers. A null destination or null source sets errno to 22, reports an
 	/// invalid parameter and returns 22. A destination smaller than the source sets errno to 34 and
 	/// returns 34. A successful copy returns 0.
@@ -685,7 +718,17 @@
 					_invalid_parameter_noinfo();
 					return 34;
 				}
-				memmove(_Destination, _Source, _SourceSize);
+				// Sizes that fit a long stay in managed code. The source size stands in for the
+				// destination size, which the check above guarantees is at least as large and
+				// which may itself be too large for a long.
+				if (_SourceSize <= (ulong)long.MaxValue)
+				{
+					global::System.Buffer.MemoryCopy(_Source, _Destination, (long)_SourceSize, (long)_SourceSize);
+				}
+				else
+				{
+					memmove(_Destination, _Source, _SourceSize);
+				}
 				return 0;
 			}
 			*(int*)_errno() = 22;
